Duplicating an AppBlob line can lose blobs without anyone knowing. When a blob cannot be saved to the clip, or cannot be created again from it, that blob is skipped and the duplication still returns 0, so the caller treats an incomplete copy as a full one.

Callers need a way to duplicate a line and then learn how many blobs were due, how many arrived, and for each missing one which child line it belongs to, which step failed and with what code. Existing callers of DuplicateLine must keep the same return value and the same copying behaviour.

The override of DuplicateLine hands back the base code and nothing else. Its own summary says so: blob copying runs only when that code is 0, never alters the returned value, and a blob whose clip save or creation fails is skipped without notice. That is an accurate description of a real gap. The caller gets a 0 that means the line was duplicated, and can easily take it to mean that the blobs came along too.

The cause sits in two conditions inside the loop over the desc lines. SaveToClip is compared with 0 directly in the if, so a nonzero code is gone as soon as the comparison is made. CreateFromClip does write its code into iResult, but that variable is only tested against 0 and belongs to a single pass. Neither condition has an else branch. The information exists at the moment of failure, and it is simply dropped.

Take a line with three desc lines where the creation for the middle one gives code 5. Today indexes 0 and 2 receive their new blobs, index 1 falls through the inner condition, and the method returns 0. If all three creations succeed, it also returns 0. The two outcomes cannot be told apart without opening the copy and inspecting it. With the new report, the first case still returns 0, but the report holds a desc line count of 3, a copied count of 2 and one failure with desc line 1, the creation step and code 5.

A second case is a line with one desc line whose clip save gives 7. At present the whole body under the outer condition is skipped, nothing is assigned, and the result is 0. Under the new lines the count is 1, the copied count is 0, and the single failure names index 0, the save step and 7. It matters to keep the two steps apart, because a nonzero number alone would not say which of the two clip calls produced it.

The most direct repair would be to return a nonzero value from DuplicateLine when a blob is missing. I reject that. The master line really has been duplicated by then, and a caller that reads nonzero as "nothing happened" may duplicate again or abandon a line that exists. The value also comes from the base method, so mixing clip codes into it would make it ambiguous. Throwing has the same flaw, and it would also stop the remaining blobs from being tried, which the loop does today.

So DuplicateLine keeps its signature and its result, and a second public method, DuplicateLineWithReport, carries the actual work and gives the report through an out parameter. The override becomes a thin call to it that ignores the report. There is still only one copying loop, and the two entry points cannot drift apart. I prefer a distinct name to an overload because the call then states what it offers beyond the inherited method.

I also consider leaving the report on the rowset as a property to be read after the call. RCBlob is a typed wrapper built around a pointer, and both RepBlob and BaseRepBlob expose one as rsBlob. Whether that member hands out the same wrapper each time would still have to be checked, and if it does not, state kept on the wrapper could vanish between the duplication and the read. A report returned by the call itself does not depend on that, and it cannot be confused with the outcome of an earlier duplication.

The report is created before anything else in the new method. If the base duplication gives a nonzero code, the caller holds an empty report with both counts at 0 and no failures. That must not be read as success, so the summary tells the caller to look at the return code first. I leave out a single "all copied" flag for this reason: it would have to say something about a duplication that never took place, and either answer would mislead.

The desc line count is taken from the same iSelectedBlobDescLine that the method already reads from rsAppBlobDesc once the base call has succeeded. It is therefore the number of passes the loop sets out to make, not a separately measured count for the source. I describe it in those terms, as the desc lines processed for the copy. When every pass finishes, the copied count plus the number of failures equals it.

An exception is a different matter from a failure code. If one of the rowset or blob calls throws, it still travels to the caller as before, and I do not turn it into a failure entry. The out variable is already assigned by then, so a caller that catches the exception can still read what was recorded up to that point. A copied count and failure list that together fall short of the desc line count then show that the loop did not finish.

Inside the loop the order of work stays as it is. The save code gets its own local, iSaveResult, and iResult becomes iCreateResult, since two codes now live side by side and a plain iResult would invite the wrong one into the report. A blob counts as copied only after CurrentBlob has been assigned, so an exception in that assignment cannot leave the count one too high. Each condition gains an else branch that records the index, the step and the matching code, and the loop then carries on with the next desc line as it does now.

The failure identifies its blob by the desc line index because that is the key the loop itself works with: the new blob is assigned after SelectLine is called with the same iLine. The codes are passed on as they come, with no attempt to give them a meaning here. The three supporting types are nested in RCBlob, since they describe this one operation, and nesting keeps general names such as BlobCopyReport out of the sollazo namespace. Their constructors and mutators are internal and the failure list is exposed read-only, so outside code can read a report but not alter it.

Two comments need care. The summary on DuplicateLine says that a failed blob is skipped without notice, which is still the experience for someone calling that method, but it should now point to the reporting one. On duplication, the description at the top of the file talks only about the override, so it needs a sentence on the second entry point.

A test should pin the mixed case first: three desc lines, creation failing for index 1, return value 0, counts 3 and 2, one failure with the right index, step and code, and the blob for index 2 present on the copy. Beside it belong a failing save, a full success with an empty failure list, a line without desc lines, and a nonzero base code that comes back unchanged with an empty report. Running the mixed case through plain DuplicateLine as well, and checking that it returns 0 and leaves the same blobs on the copy, guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * the definition name. RCBlob is registered for the same definition with 200, against the base's
  * 100, and overrides DuplicateLine. That override duplicates the current line, then walks the
  * AppBlobDesc child lines of the original and copies each attached blob through the clip into the
- * matching child line of the copy.
+ * matching child line of the copy. DuplicateLineWithReport does that work and also tells the
+ * caller which blobs did not reach the copy.
  */
 namespace sollazo.Internal
 {
@@ -126,11 +127,27 @@
         
         /// <summary>
         /// Returns the base DuplicateLine code unchanged. Blob copying runs only when that code is
-        /// 0 and never alters the returned value, so a blob whose clip save or creation fails is
-        /// skipped without notice.
+        /// 0 and never alters the returned value. A blob whose clip save or creation fails is
+        /// skipped; callers that need to know about it use DuplicateLineWithReport.
         /// </summary>
         public override int DuplicateLine()
         {
+            BlobCopyReport report;
+            return this.DuplicateLineWithReport(out report);
+        }
+
+        /// <summary>
+        /// Duplicates the current line exactly as DuplicateLine does and reports what became of
+        /// the attached blobs. The return value is the base DuplicateLine code and says nothing
+        /// about the blobs. Check it first: if it is not 0, no blob was processed and the report
+        /// is empty. A blob that fails does not keep the remaining ones from being copied.
+        /// </summary>
+        public int DuplicateLineWithReport(out BlobCopyReport report)
+        {
+            // Assigned before any other work, so a caller that catches an exception can still
+            // read what was recorded up to that point.
+            report = new BlobCopyReport();
+
             global::sollazo.RepBlob blobTree = (global::sollazo.RepBlob)this.RowsetTree;
 
             // Bookmarks the source line before duplication moves the current line, so each loop
@@ -144,6 +161,7 @@
             {
                 // Duplicate all Blob-Lines
                 int iSelectedBlobDescLine = blobTree.rsAppBlobDesc.LineCount;
+                report.DescLineCount = iSelectedBlobDescLine;
             	
                 // The count comes from the tree's current AppBlobDesc rowset after duplication.
                 // The loop uses the same index on the old and the new line, so desc lines are
@@ -161,7 +179,7 @@
 
                         for (int iLine = 0; iLine < iSelectedBlobDescLine; iLine++)
                         {
-                            int iResult;
+                            int iCreateResult;
 
                             // select old Blob with his Blob-Desc-Line
                             this.SelectLine(this.LineFromBookmark(prSaveMasterRowsetBm), true, false);
@@ -177,12 +195,13 @@
                             global::DalteRia.Blob oldBlob = blobTree.CurrentBlob;
 
                             // Save old Blob to Clip
-                            if (oldBlob.SaveToClip() == 0)
+                            int iSaveResult = oldBlob.SaveToClip();
+                            if (iSaveResult == 0)
                             {
                                 // Create a new Blob using CLIP
-                                global::DalteRia.Blob newBlob = this.Application.Blobs.CreateFromClip(oldBlob.Type, out iResult);
-
-                                if (iResult == 0)
+                                global::DalteRia.Blob newBlob = this.Application.Blobs.CreateFromClip(oldBlob.Type, out iCreateResult);
+
+                                if (iCreateResult == 0)
                                 {
                                     // select new Blob with his Blob-Desc-Line
                                     this.SelectLine(this.LineFromBookmark(prBlobDescLine), true, false);
@@ -195,7 +214,18 @@
 
                                     // Assign new Blob
                                     blobTree.CurrentBlob = newBlob;
+
+                                    // Counted only now, when the copy really holds the blob
+                                    report.AddCopied();
                                 }
+                                else
+                                {
+                                    report.AddFailure(new BlobCopyFailure(iLine, BlobCopyStep.CreateFromClip, iCreateResult));
+                                }
+                            }
+                            else
+                            {
+                                report.AddFailure(new BlobCopyFailure(iLine, BlobCopyStep.SaveToClip, iSaveResult));
                             }
 
                             // restore the selection
@@ -213,5 +243,78 @@
             
             return iRet;
         }
+
+        /// <summary>
+        /// The step that kept a blob from reaching the duplicated line.
+        /// </summary>
+        public enum BlobCopyStep
+        {
+            /// <summary>The old blob could not be saved to the clip.</summary>
+            SaveToClip,
+
+            /// <summary>No new blob could be created from the clip.</summary>
+            CreateFromClip
+        }
+
+        /// <summary>
+        /// Describes one blob that is missing on the duplicated line.
+        /// </summary>
+        public sealed class BlobCopyFailure
+        {
+            internal BlobCopyFailure(int descLine, BlobCopyStep step, int resultCode)
+            {
+                this.DescLine = descLine;
+                this.Step = step;
+                this.ResultCode = resultCode;
+            }
+
+            /// <summary>Index of the AppBlobDesc line, the same on the old and the new line.</summary>
+            public int DescLine { get; private set; }
+
+            /// <summary>The step that failed.</summary>
+            public BlobCopyStep Step { get; private set; }
+
+            /// <summary>The code returned by the failed step, never 0.</summary>
+            public int ResultCode { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of the blob copying in one DuplicateLineWithReport call. Once the call has
+        /// returned, CopiedCount and the number of failures add up to DescLineCount.
+        /// </summary>
+        public sealed class BlobCopyReport
+        {
+            private readonly global::System.Collections.Generic.List<BlobCopyFailure> _failures
+                        = new global::System.Collections.Generic.List<BlobCopyFailure>();
+
+            internal BlobCopyReport()
+            {
+            }
+
+            /// <summary>Number of AppBlobDesc lines processed for the copy.</summary>
+            public int DescLineCount { get; internal set; }
+
+            /// <summary>Number of blobs assigned to the copy.</summary>
+            public int CopiedCount { get; private set; }
+
+            /// <summary>The blobs missing on the copy, in the order of their desc lines.</summary>
+            public global::System.Collections.Generic.IList<BlobCopyFailure> Failures
+            {
+                get
+                {
+                    return this._failures.AsReadOnly();
+                }
+            }
+
+            internal void AddCopied()
+            {
+                this.CopiedCount++;
+            }
+
+            internal void AddFailure(BlobCopyFailure failure)
+            {
+                this._failures.Add(failure);
+            }
+        }
     }
 }
